The configuration object collects on/off switches together with the credentials and proxy details those switches rely on, but it cannot tell anyone when the two disagree. Booking, dial-out or a proxy can be switched on while the matching credentials, proxy address or a usable port are absent, and that only shows up later, wherever the setting is first used. We want to be able to ask the configuration which enabled features lack something they need, and get a readable answer per problem that never reveals configured values. Existing settings, defaults and behaviour must stay as they are.

The model is a plain mutable holder: settings from several sources land in it one at a time, and its header comment promises only that Rooms and VideoSystems can be walked without null checks. Nothing in it relates one setting to another. A switch such as BookingMacroEnabled is a value of its own, and so are the credentials it relies on, so the object can hold a combination that makes no sense without being able to say so. The proxy port makes this sharper, because it is a nullable string whose comment leaves all numeric parsing to the consumer.

That matters because the consumers meet the problem late. The helper that builds the web proxy joins ProxyServerAddress, a colon and ProxyServerPort and hands the result to the Uri constructor, so a bad port surfaces there, probably as a format exception that does not mention the setting. The calendar code tests BookingGraphCredentials for null at its own point of use, which probably means that booking with the macro on and no credentials fails some distance away from the configuration.

I want the answer to come from the model, since it is the one place where the switches and their prerequisites sit side by side. GetConfigurationGaps returns a list of sentences, empty when nothing is open. I prefer that to throwing from setters: the supplier assigns properties one after another, so a half-filled object is normal and order would start to matter. I also prefer a method to a public property, because a property would show up if the model is ever serialised. Turning ProxyServerPort into an int is out as well, since the supplier assigns it from a string setting and the helper concatenates it.

Three groups of rules seem justified. The booking macro needs BookingGraphCredentials, dial-out needs BotGraphCredentials, and any of the three proxy switches needs an address and a port. The supplier already derives DialOutEnabled from the bot credentials being present, so that rule stays quiet on its path, but both properties have public setters and can drift apart. I leave MacroActOnBehalfOfEmail out: the booking controller tests it for being empty, but whether an empty value is a mistake or a legitimate choice still has to be checked.

Take UseProxyForWebex on, an address filled in and a port of "70000". Today the model stores the string and offers no verdict, so the first sign of trouble is the Uri construction. With the new method the list holds one entry, saying that a proxy is switched on but ProxyServerPort is not a port number from 1 to 65535. Change the port to "8080" and the list is empty. With the proxy switches all off, the same "70000" is not reported, because nothing depends on it.

The port check needs care at the edges. Parsing into a ushort with NumberStyles.None and the invariant culture refuses null, an empty string, signs, surrounding spaces and anything above 65535, and a separate comparison refuses zero. Address and port are judged independently, so a proxy switched on with neither yields two entries. The messages carry property names only and never a value, which keeps credentials and addresses out of whatever the caller does with them. The port comment needs a small correction too, since the model now looks at the number, although converting it remains the consumer's job.

Nothing calls the method yet, so existing readers get exactly what they get today; startup is probably the natural place to ask for the list, as a separate step. Tests should pin down that a fresh model reports nothing, that each switch without its prerequisite gives its own entry, that each proxy switch alone is enough to trigger the proxy rules, and that ports "1" and "65535" pass while "0", "65536", " 80" and null do not. One more should confirm that a configured port value never appears in the text.

@@ -1,7 +1,8 @@
 /*
  * Gathers settings from bootstrap data, core configuration and config-library connection settings
  * into one mutable object. The lists start empty and a few defaults are set, so readers can walk
- * Rooms and VideoSystems without null checks.
+ * Rooms and VideoSystems without null checks. GetConfigurationGaps tells which enabled features
+ * still lack a setting they depend on.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 using DorviLia.Appliance.Core.Library.Config.Models;
@@ -9,6 +10,7 @@
 using DorviLia.Config.Library.Models.ViewModels;
 using RoomsViewModel = DorviLia.Appliance.Core.Library.Config.Models.RoomsViewModel;
 using System.Collections.Generic;
+using System.Globalization;
 using DorviLia.Appliance.Core.Library.Config.Models.VideoSystem;
 
 namespace DorviLia.EndpointLogistics.Models
@@ -41,7 +43,8 @@
 		// Proxy configuration, must match Config.Library version
 		public string? ProxyServerAddress { get; set; }
 		/// <summary>
-		/// The port is kept as a string, so any numeric parsing is left to the consumer.
+		/// The port is kept as a string, so converting it to a number is left to the consumer;
+		/// GetConfigurationGaps only checks that it is a usable port.
 		/// </summary>
 		public string? ProxyServerPort { get; set; }
 		public string? ProxyServerUsername { get; set; }
@@ -61,5 +64,38 @@
 		public bool UseFedRampWebex { get; set; }
 		public string? MicrosoftGraphApiUrl { get; set; }
 		public string? MicrosoftGraphAuthUrl { get; set; }
+
+		/// <summary>
+		/// Lists what enabled features still lack, one sentence per problem, and is empty when
+		/// nothing is open. The sentences name settings but never contain their values.
+		/// </summary>
+		public List<string> GetConfigurationGaps()
+		{
+			var gaps = new List<string>();
+
+			if (BookingMacroEnabled && BookingGraphCredentials == null)
+				gaps.Add($"{nameof(BookingMacroEnabled)} is on, but {nameof(BookingGraphCredentials)} is not set.");
+
+			if (DialOutEnabled && BotGraphCredentials == null)
+				gaps.Add($"{nameof(DialOutEnabled)} is on, but {nameof(BotGraphCredentials)} is not set.");
+
+			if (UseProxyForSynergyCloud || UseProxyForWebex || UseProxyServerCalendars)
+			{
+				if (string.IsNullOrWhiteSpace(ProxyServerAddress))
+					gaps.Add($"A proxy is switched on, but {nameof(ProxyServerAddress)} is not set.");
+
+				if (!IsUsablePort(ProxyServerPort))
+					gaps.Add($"A proxy is switched on, but {nameof(ProxyServerPort)} is not a port number from 1 to 65535.");
+			}
+
+			return gaps;
+		}
+
+		// Digits only: signs and surrounding spaces would not survive in a proxy address either
+		private static bool IsUsablePort(string? value)
+		{
+			return ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+				&& port > 0;
+		}
 	}
 }
